When the bus window gets a new list from the NPC it already shows, it keeps the player's choice by row position. If the new list adds, drops or reorders villages or stations, the highlight lands on a different destination without the player touching anything, and Go can follow it. The choice should stay on the same village and station wherever their rows now sit, with the page following if the row was in view. If the station is gone, nothing should be chosen. If the village is gone, the window should start over at the first village and first pages. Lists from another NPC still start over.

The window remembers what the player picked as two numbers: village is an index into the list's villages, and stop is an index into that village's Stops, or -1 for none. Those numbers only mean something together with the list they were taken from. Both ShowList and RefreshIfShowing replace the list and keep the numbers, so the same index can point at something else a moment later.

The only check on arrival is whether village is still below list.Villages.Count. That catches a list that has become too short, but not one whose rows have shifted. For stop there is no check on arrival at all, and the field's own comment says so: it leaves the matter to Refresh, before Go is enabled. A range test there cannot tell that the row now belongs to another station.

Suppose the chosen village has stations with ids 21, 22 and 23, and the player picks 22, so stop is 1. A new list from the same NPC arrives with only 22 and 23. Under the present lines village stays in range, stop stays 1, and row 1 is now station 23. The player sees a highlight they did not choose. With the new lines the id 22 is read from the old list, found at row 0 of the new one, and stop becomes 0.

This matters because of when it happens. RefreshIfShowing exists precisely to apply a list while the window is open, and the hud code calls it on a live window with whatever list it has. The player may be about to press Go at that moment. Since a trip probably costs a ticket, going to the wrong place is worse than having to choose again.

I could clear the choice whenever the same NPC sends a list. That would be safe, but it throws away what ShowList deliberately preserves: its comment says a refreshed list should not send the player back to the first village. I could also store ids instead of indexes, but the row drawing and both fields are built around indexes, and every redraw would then have to search. Translating the indexes once, at the point where the list changes, keeps the rest of the window as it is.

So both public methods hand the list to one private method, TakeList. It holds on to the old list just long enough to read the chosen map id and station id out of it, then looks for them in the new one. Having one method also removes the duplicated range guard, which is how two entry points drift apart. The early returns in both methods stay, so a null list is still ignored, and a different NPC's list still cannot replace what an open window shows through RefreshIfShowing.

The village is matched by MapId and the station by StationId. I expect each map to appear once per list, but nothing here guarantees it, so FindVillage copes with repeats. Among entries with the same map it prefers one that still has the chosen station. With no station chosen, it prefers the entry at the row already selected. Without that second rule, a player on the second of two entries for one map would be thrown to the first by an identical list, which today's code does not do.

Pages need care as well. If the station moves to a row on another page and the page stays put, the choice is correct but the highlight vanishes from view. Moving the page every time is no better, because a player who has paged ahead to look at other stations would be pulled back by a refresh. CarryPage therefore moves the page only when the chosen row was on the page being shown, and otherwise leaves the stored page alone.

With five rows per page, take stations 31 to 35 with 35 chosen at row 4 and page 0 on screen. A list arrives with station 30 added in front. The present lines keep stop at 4, which is now station 34. The new lines find 35 at row 5; since row 4 was on page 0, the page becomes 1 and the highlight stays visible. Had there been more pages and the player been reading a later one, the stored page would not move.

Deciding which page was being shown has to use the same arithmetic as the drawing, because a stored page may exceed the last page and still draw the last page. I move the ceiling division and the clamp out of DrawPaged into PageCount and ClampPage, and let both the drawing and the carry-over use them. The results for drawing are unchanged: 12 rows still give 3 pages, and no rows still give 1.

Things that disappear need a clear outcome. If the village remains but the station is gone, FindStop gives -1, so nothing is chosen and the station page stays where it was. If the village is gone, there is nothing sensible to keep, so the window takes the same path as for another NPC: village 0, no station, both pages at 0. Today's guard resets the indexes but leaves the pages, which could leave the highlighted first village off the visible page, so resetting them here is a small intended difference.

An empty list is covered by the same condition. If the old list has no villages, village is 0 and not below a count of 0, so TakeList never reads a row from it and starts over. If the new list is empty, FindVillage finds nothing and the state is again the initial one. Handing over the very same list object also works: every id is found at its own row, and the visible page comes out as it was.

Several comments become false and have to change with the code: the opening description of how the indexes are kept or reset, the summaries on village and stop, and the one saying pages are clamped only inside DrawPaged. The signatures of ShowList and RefreshIfShowing stay as they are, so the hud code compiles as before, and a window that receives a single list behaves as it does now.

A test should pin the shifted station first: choose one, deliver a list from the same NPC with an earlier station removed, press Go, and check the station id that is sent. Further cases are a reordered village, a vanished station leaving nothing chosen, a vanished village returning to the first one, and a chosen row pushed from the first page to the second. One more should page away from the chosen row before the refresh and check that the page does not move.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a bus destination from a list the server sends for one NPC: villages on the
  * left, the chosen village's stations on the right, and a Go button that sends the request.
- * ShowList and RefreshIfShowing store the latest list and keep or reset the selected village,
- * station and page indexes. Refresh then destroys and redraws both panes and the footer from that
+ * ShowList and RefreshIfShowing store the latest list through TakeList. A list from the same NPC
+ * keeps the selected village and station by their ids, wherever their rows have moved, and a list
+ * from another NPC starts over. Refresh then destroys and redraws both panes and the footer from that
  * state, and every row or page click changes a field and calls Refresh again. Captions come from
  * several name sources tried in turn: the map-name table, a bundled stations JSON loaded once into
  * a static dictionary, the game's text keys, and finally the names in the packet.
@@ -54,18 +55,18 @@
         /// </summary>
         private RanTransportClient.BusList list;
         /// <summary>
-        /// Index into list.Villages of the highlighted village. It is reset to 0 when it falls
-        /// outside a newly received list.
+        /// Index into list.Villages of the highlighted village. TakeList moves it to the row with
+        /// the same map id in a new list, or to 0 when that village is gone.
         /// </summary>
         private int village;
         /// <summary>
-        /// Index into the chosen village's Stops, or -1 for none. It is not checked against a new
-        /// list when one arrives, so Refresh checks it again before enabling Go.
+        /// Index into the chosen village's Stops, or -1 for none. TakeList moves it to the row with
+        /// the same station id in a new list, or to -1 when that station is gone.
         /// </summary>
         private int stop = -1;
         /// <summary>
-        /// Page indexes are clamped only inside DrawPaged, so a stored value past the last page
-        /// still draws the last page.
+        /// Stored page indexes may run past the last page. ClampPage is applied where they are
+        /// read, so such a value still draws the last page.
         /// </summary>
         private int villagePage;
         private int stopPage;
@@ -134,23 +135,7 @@
             {
                 return;
             }
-            // A list for the same NPC keeps the selection and pages, so a refreshed list does not
-            // send the player back to the first village.
-            bool sameNPC = list != null && busList.NpcGaeaId == list.NpcGaeaId;
-            list = busList;
-            if (!sameNPC)
-            {
-                village = 0;
-                stop = -1;
-                villagePage = stopPage = 0;
-            }
-            // This guard applies in both cases, because the same NPC may send fewer villages than
-            // before.
-            if (village >= list.Villages.Count)
-            {
-                village = 0;
-                stop = -1;
-            }
+            TakeList(busList);
             Show();
             Refresh();
         }
@@ -167,13 +152,44 @@
             {
                 return;
             }
-            list = busList;
-            if (village >= list.Villages.Count)
-            {
-                village = 0;
-                stop = -1;
-            }
+            TakeList(busList);
             Refresh();
+        }
+
+        // ----- selection
+
+        /// <summary>
+        /// Makes fresh the current list. Rows may have been added, removed or reordered since the
+        /// last list, so the choice is carried over by map id and station id, not by row.
+        /// </summary>
+        private void TakeList(RanTransportClient.BusList fresh)
+        {
+            RanTransportClient.BusList old = list;
+            list = fresh;
+            // The count check also covers an old list with no villages, which holds no choice.
+            if (old != null && old.NpcGaeaId == fresh.NpcGaeaId && village < old.Villages.Count)
+            {
+                RanTransportClient.BusVillage was = old.Villages[village];
+                int? station = null;
+                if (stop >= 0 && stop < was.Stops.Count)
+                {
+                    station = was.Stops[stop].StationId;
+                }
+                int villageRow = FindVillage(fresh, was.MapId, station);
+                if (villageRow >= 0)
+                {
+                    int stopRow = station.HasValue ? FindStop(fresh.Villages[villageRow], station.Value) : -1;
+                    villagePage = CarryPage(villagePage, old.Villages.Count, village, villageRow);
+                    stopPage = CarryPage(stopPage, was.Stops.Count, stop, stopRow);
+                    village = villageRow;
+                    stop = stopRow;
+                    return;
+                }
+            }
+            // Another NPC, or the chosen village is gone: start over at the first village.
+            village = 0;
+            stop = -1;
+            villagePage = stopPage = 0;
         }
 
         // ----- layout
@@ -256,6 +272,46 @@
                     Hide();
                 } : (Action)null);
             Button(footer, "Close", new Vector4(Design.ButtonW * 2f + Design.Gap, 0, Design.ButtonW, Design.ButtonH), Tr.T("ปิด"), delegate { Hide(); });
+        }
+
+        // ----- lookup
+
+        /// <summary>
+        /// Row of the village with this map id, or -1. Should a map be listed more than once, the
+        /// entry that has the station wins, then the one at the row selected now, then the first.
+        /// </summary>
+        private int FindVillage(RanTransportClient.BusList from, int mapId, int? station)
+        {
+            int found = -1;
+            for (int i = 0; i < from.Villages.Count; i++)
+            {
+                if (from.Villages[i].MapId != mapId)
+                {
+                    continue;
+                }
+                if (station.HasValue && FindStop(from.Villages[i], station.Value) >= 0)
+                {
+                    return i;
+                }
+                if (found < 0 || i == village)
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>Row of the station with this id in one village, or -1.</summary>
+        private static int FindStop(RanTransportClient.BusVillage v, int stationId)
+        {
+            for (int i = 0; i < v.Stops.Count; i++)
+            {
+                if (v.Stops[i].StationId == stationId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         // ----- naming
@@ -414,10 +470,8 @@
         private void DrawPaged(RectTransform pane, float paneW, int count, int page, Action<int> setPage,
             Func<int, (string caption, bool selected, Action pick)> row)
         {
-            // The page count is the ceiling of count divided by five, and at least 1. For example,
-            // 12 rows give 3 pages, and page 2 shows rows 10 and 11.
-            int pages = Mathf.Max(1, (count + RowsPerPage - 1) / RowsPerPage);
-            page = Mathf.Clamp(page, 0, pages - 1);
+            int pages = PageCount(count);
+            page = ClampPage(page, count);
 
             float btnW = paneW - 16f;
             int first = page * RowsPerPage;
@@ -446,6 +500,30 @@
             }
         }
 
+        /// <summary>
+        /// The ceiling of count divided by five, and at least 1. For example, 12 rows give 3 pages,
+        /// and page 2 shows rows 10 and 11.
+        /// </summary>
+        private static int PageCount(int count)
+        {
+            return Mathf.Max(1, (count + RowsPerPage - 1) / RowsPerPage);
+        }
+
+        private static int ClampPage(int page, int count)
+        {
+            return Mathf.Clamp(page, 0, PageCount(count) - 1);
+        }
+
+        /// <summary>
+        /// The page to show after the chosen row moved. It follows the row only if the row was in
+        /// view, so a player who has paged elsewhere is not pulled back.
+        /// </summary>
+        private static int CarryPage(int page, int oldCount, int oldRow, int newRow)
+        {
+            bool inView = oldRow >= 0 && oldRow / RowsPerPage == ClampPage(page, oldCount);
+            return inView && newRow >= 0 ? newRow / RowsPerPage : page;
+        }
+
         private void Clear(RectTransform p)
         {
             // The outline child named Edge survives a clear.
